Attaching a view model fills the timestamp label by pretending that a change notification with no property name arrived, which needs a comment to make sense. Make the initial fill and the reaction to notifications each say plainly what they do, with the label's behaviour unchanged.

UpdateProperty does two jobs today: it decides whether a property name concerns the label, and it copies _viewModel.Timestamp into lblTimestamp.Text. The attach path needs only the copy, yet it has to get through the filter, so it passes null and relies on null counting as "all properties". That is why a two-line comment sits above the call. HandleViewModelPropertyChanged, meanwhile, only forwards e.PropertyName and says nothing about which notifications matter.

I want to split along that line. The filter belongs in the event handler, the only place where a property name really exists, and the copy becomes a small method without parameters that both paths call. Merely giving UpdateProperty a default argument would hide the null rather than remove the detour. Writing the assignment out in both places would drop the detour too, but it would duplicate the one statement that matters. While the condition moves, I also replace the "Timestamp" literal with nameof on the view model's property. It yields the same string, and a rename of the property can no longer silently leave the comparison behind.

The condition itself has to stay exactly as wide as it is. A notification named "Timestamp" sets the label text now and still does afterwards. One with a null or empty name does so as well, and I keep a short comment on that because the convention is easy to lose. A notification named "LocationX" fails the condition now and fails it afterwards, so the label is left alone. On attach, a view model whose Timestamp is "12:30" puts "12:30" in the label immediately, after the subscription, in the same order as before.

UpdateProperty is private, so callers are unaffected; the event panel goes through AttachViewModelElement, whose signature stays. A test should pin down the text straight after attaching, a refresh for "Timestamp", for null and for an empty name, and no refresh for an unrelated name.

@@ -40,20 +40,20 @@
 
             _viewModel.PropertyChanged += this.HandleViewModelPropertyChanged;
 
-            // A null name counts as "all properties", so the label shows the current value without
-            // waiting for an event.
-            UpdateProperty(null);
+            // The label shows the current value at once, without waiting for an event.
+            ShowTimestamp();
         }
 
         private void HandleViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            UpdateProperty(e.PropertyName);
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TimestampControlViewModel.Timestamp))
+                ShowTimestamp();
         }
 
-        private void UpdateProperty(string propertyName)
+        private void ShowTimestamp()
         {
-            if (string.IsNullOrEmpty(propertyName) || propertyName == "Timestamp")
-                lblTimestamp.Text = _viewModel.Timestamp;
+            lblTimestamp.Text = _viewModel.Timestamp;
         }
 
         public TimestampControlViewModel ViewModelElement { get => _viewModel; }
